The twelve columns of this table are spelled out by hand five times: twice as a SELECT list, twice when values are copied from the reader, and once for the result table's columns. Values are copied by position, so one missed or misplaced line silently puts data under the wrong name, and the rule that turns NULL into an empty Guid is written twice as well. State the column set, its order and the NULL rule once, and have single-record reads and paged listing both follow it. Queries, key names, column types and returned values must stay exactly as they are.

Reading a row here depends on two things agreeing by position: the order of columns in the SELECT text and the order in which the reader's values are assigned. Get writes both by hand, and List writes both again, along with a third sequence that declares the DataTable columns. That makes five hand-kept copies of one fact, the twelve names from P1580_10_96 to P1580_10_107 in a fixed order.

The present copies agree, so nothing comes back wrong today. The weakness is what happens on the next schema change. Values are taken with DataReader[i++], and the name on the left of each assignment has no link to the column that was selected. The comment in Get says as much: adding or moving a column means changing both places. That comment is a warning standing in for a structure that would make the mistake impossible.

A concrete slip shows the cost. Suppose someone puts a new column between P1580_10_98 and P1580_10_99 in the SELECT list of Get and forgets the copy below. Ordinal 3 then holds the new column, but the code still stores it under P1580_10_99, the real P1580_10_99 value goes under P1580_10_100, and so on to the end. Nothing need throw in Get, because a dictionary of object accepts any value. In List the DataTable columns are typed, so some shifts would probably fail on conversion while others would pass.

The NULL rule has the same problem on a smaller scale. P1580_10_98 and P1580_10_100 turn DBNull.Value into Guid.Empty, and the other ten hand it through. That is a decision about the record, yet it is expressed as a conditional buried in the middle of two long runs of assignments. Changing it in one method and not the other would make the same row look different depending on how it was fetched.

So I want one ordered array, RowColumns, as the only statement of which columns make up a row. The SELECT list is generated from it, the DataTable columns are declared from it, and both copy loops walk it. Since the index into the array is also the ordinal in the reader, the name and the value cannot drift apart. Beside it sits a short array, EmptyGuidColumns, naming the two columns with the NULL rule.

Two small private methods carry the shared work. AppendRowColumns writes the mapped names to a StringBuilder, and ReadRowColumn returns one value from the current row with the NULL rule applied. I stop there and do not merge Get and List further. One fills a dictionary and the other fills a DataRow, and a loop over the names is short enough that a common abstraction over both targets would cost more than it saves.

I considered reading from the reader by column name, which would remove the dependence on order altogether. But the query selects whatever MapColumn returns, while the dictionary and the DataTable use the unmapped names. Reading by name would mean mapping each name again for every row and trusting the provider to report it back in the same form. Ordinals driven by a single list avoid both concerns and keep the access pattern the code has now.

Letting the DataTable load itself from the reader is tempting for List, but it does not fit either. The columns must carry the unmapped names and the types from MapCSType, the two NULL conversions have to happen on the way in, and the paging loop decides row by row what to skip. It would also do nothing for Get.

I also do not want to infer the NULL rule from a column's type. P1580_10_96 is itself looked up as a Guid, so a test on the type would probably widen the rule to a column that passes NULL through unchanged today. Naming the two columns keeps the behaviour exact. Array.IndexOf compares whole strings, so there is no risk of P1580_10_100 being confused with P1580_10_10 or another name that shares its beginning.

The SQL text has to stay the same. If MapColumn returned its argument unchanged, the present lines in Get build SELECT TOP 1 P1580_10_96,P1580_10_97 and so on to P1580_10_107, with a space before the first name and a bare comma before each of the others. The new loop chooses a space for index 0 and a comma otherwise, so the string is identical. For List with page 3 and pageSize 10 the prefix is SELECT TOP 30, and the same list follows it. The FROM part is still appended by each method after the columns.

Take a row where both P1580_10_98 and P1580_10_99 are NULL. Under the present lines, ordinal 2 compares equal to DBNull.Value and is stored as Guid.Empty, while ordinal 3 is stored as DBNull.Value. Under the new lines, ReadRowColumn(2) finds P1580_10_98 in EmptyGuidColumns and returns Guid.Empty, and ReadRowColumn(3) does not find P1580_10_99 there and returns DBNull.Value. A non-null Guid in P1580_10_98 comes back untouched either way. The one difference is that such a value is now fetched from the reader once, where the conditional fetched it twice.

Order matters beyond the query. The DataTable columns are created in the same sequence as before, so code that addresses them by index gets the same column, and the dictionary keys are inserted in the same sequence too. The paging checks in List come before the copy and do not depend on it, so the skip and count logic needs no attention. The arrays are private and static, nothing in the class writes to them, and the public signatures do not move.

Some comments have to follow the code. The header says that Get and List copy the same columns in the same order, which stays true but should now say where that order is kept. The note in Get about changing both places becomes false and has to go. The remark on which columns convert NULL belongs next to the array that names them, since that is where a maintainer will look when the rule changes.

A test should pin the command text of both methods for a known mapping, character for character, because that is what the database sees. It should also read a row with twelve distinct values through Get and through List and check every name against its value, which would catch any shift in position. A second row with NULL in every nullable column should show Guid.Empty for P1580_10_98 and P1580_10_100 and DBNull.Value for the others. Finally, the DataTable's column names, types and order are worth asserting on an empty result, since they are set up before any row is read.

@@ -4,8 +4,9 @@
  * own, so calls can run one after another on the same Command. Result readers go into the
  * inherited DataReader, which each method closes before it returns. A record is found either by
  * its P1580_10_96 Guid or by its P1580_10_97 key, and the two lookup methods convert between them.
- * Get and List copy the same twelve columns in the same order, and List adds paging over an
- * optional condition and sort.
+ * RowColumns holds the twelve columns of a row and their order. Get and List both build their
+ * SELECT list from it and copy values by it, and List adds paging over an optional condition and
+ * sort.
  */
 using CalbeRio.UserModule.Dal;
 using System;
@@ -17,6 +18,55 @@
 {
     public class Privilege : OleDbBase, IPrivilege
     {
+        // The columns that make up one row, by unmapped name. The SELECT lists, the reader ordinals,
+        // the dictionary keys of Get and the DataTable columns of List all follow this order, so a
+        // column is added or moved here and nowhere else.
+        private static readonly string[] RowColumns = new string[]
+        {
+            "P1580_10_96",
+            "P1580_10_97",
+            "P1580_10_98",
+            "P1580_10_99",
+            "P1580_10_100",
+            "P1580_10_101",
+            "P1580_10_102",
+            "P1580_10_103",
+            "P1580_10_104",
+            "P1580_10_105",
+            "P1580_10_106",
+            "P1580_10_107"
+        };
+
+        // The members of RowColumns whose database NULL is returned as Guid.Empty. Every other
+        // column passes DBNull.Value through unchanged.
+        private static readonly string[] EmptyGuidColumns = new string[]
+        {
+            "P1580_10_98",
+            "P1580_10_100"
+        };
+
+        /// <summary>
+        /// Appends the mapped names of RowColumns to a SELECT that has no columns yet. A space goes
+        /// before the first name and a comma before each of the others.
+        /// </summary>
+        private void AppendRowColumns(StringBuilder sql)
+        {
+            for (int i = 0; i < RowColumns.Length; i++)
+                sql.Append((i == 0 ? " " : ",") + MapColumn(RowColumns[i]));
+        }
+
+        /// <summary>
+        /// Reads one value of the current DataReader row. The query must have been built with
+        /// AppendRowColumns, so that ordinal is also the index into RowColumns.
+        /// </summary>
+        private object ReadRowColumn(int ordinal)
+        {
+            object value = DataReader[ordinal];
+            if (value == DBNull.Value && Array.IndexOf(EmptyGuidColumns, RowColumns[ordinal]) >= 0)
+                return Guid.Empty;
+            return value;
+        }
+
         #region IPrivilege 成员
 
         /// <summary>
@@ -59,18 +109,7 @@
 
             // TOP 1 means at most one row comes back, even if the key value occurs more than once.
             StringBuilder sql_column = new StringBuilder("SELECT TOP 1");
-            sql_column.Append(" " + MapColumn("P1580_10_96"));
-            sql_column.Append("," + MapColumn("P1580_10_97"));
-            sql_column.Append("," + MapColumn("P1580_10_98"));
-            sql_column.Append("," + MapColumn("P1580_10_99"));
-            sql_column.Append("," + MapColumn("P1580_10_100"));
-            sql_column.Append("," + MapColumn("P1580_10_101"));
-            sql_column.Append("," + MapColumn("P1580_10_102"));
-            sql_column.Append("," + MapColumn("P1580_10_103"));
-            sql_column.Append("," + MapColumn("P1580_10_104"));
-            sql_column.Append("," + MapColumn("P1580_10_105"));
-            sql_column.Append("," + MapColumn("P1580_10_106"));
-            sql_column.Append("," + MapColumn("P1580_10_107"));
+            AppendRowColumns(sql_column);
             sql_column.Append(" FROM " + MapTable("O1580_10"));
             if (id is Guid)
             {
@@ -98,23 +137,10 @@
 
             DataReader.Read();
 
-            // Values are read by ordinal, so this order must match the SELECT list above. Adding
-            // or moving a column means changing both places.
-            int i = 0;
-            item["P1580_10_96"] = DataReader[i++];
-            item["P1580_10_97"] = DataReader[i++];
-            // Only P1580_10_98 and P1580_10_100 turn database NULL into Guid.Empty. The other
-            // columns pass DBNull.Value through unchanged.
-            item["P1580_10_98"] = DataReader[i] == DBNull.Value ? Guid.Empty : DataReader[i]; i++;
-            item["P1580_10_99"] = DataReader[i++];
-            item["P1580_10_100"] = DataReader[i] == DBNull.Value ? Guid.Empty : DataReader[i]; i++;
-            item["P1580_10_101"] = DataReader[i++];
-            item["P1580_10_102"] = DataReader[i++];
-            item["P1580_10_103"] = DataReader[i++];
-            item["P1580_10_104"] = DataReader[i++];
-            item["P1580_10_105"] = DataReader[i++];
-            item["P1580_10_106"] = DataReader[i++];
-            item["P1580_10_107"] = DataReader[i++];
+            // Values are read by ordinal. The SELECT list above comes from RowColumns as well, so
+            // each name meets its own value.
+            for (int i = 0; i < RowColumns.Length; i++)
+                item[RowColumns[i]] = ReadRowColumn(i);
 
             DataReader.Close();
             return item;
@@ -179,18 +205,8 @@
         public DataTable List(int page, int pageSize, string condition, string sort)
         {
             DataTable dt = new DataTable();
-            dt.Columns.Add("P1580_10_96", MapCSType("P1580_10_96"));
-            dt.Columns.Add("P1580_10_97", MapCSType("P1580_10_97"));
-            dt.Columns.Add("P1580_10_98", MapCSType("P1580_10_98"));
-            dt.Columns.Add("P1580_10_99", MapCSType("P1580_10_99"));
-            dt.Columns.Add("P1580_10_100", MapCSType("P1580_10_100"));
-            dt.Columns.Add("P1580_10_101", MapCSType("P1580_10_101"));
-            dt.Columns.Add("P1580_10_102", MapCSType("P1580_10_102"));
-            dt.Columns.Add("P1580_10_103", MapCSType("P1580_10_103"));
-            dt.Columns.Add("P1580_10_104", MapCSType("P1580_10_104"));
-            dt.Columns.Add("P1580_10_105", MapCSType("P1580_10_105"));
-            dt.Columns.Add("P1580_10_106", MapCSType("P1580_10_106"));
-            dt.Columns.Add("P1580_10_107", MapCSType("P1580_10_107"));
+            foreach (string name in RowColumns)
+                dt.Columns.Add(name, MapCSType(name));
 
             Command.Parameters.Clear();
 
@@ -213,18 +229,7 @@
             // no TOP, skip is -10 so nothing is skipped, and at most 10 rows are copied.
             if (page > 0 && pageSize > 0)
                 sql_column.Append(" TOP " + (page * pageSize));
-            sql_column.Append(" " + MapColumn("P1580_10_96"));
-            sql_column.Append("," + MapColumn("P1580_10_97"));
-            sql_column.Append("," + MapColumn("P1580_10_98"));
-            sql_column.Append("," + MapColumn("P1580_10_99"));
-            sql_column.Append("," + MapColumn("P1580_10_100"));
-            sql_column.Append("," + MapColumn("P1580_10_101"));
-            sql_column.Append("," + MapColumn("P1580_10_102"));
-            sql_column.Append("," + MapColumn("P1580_10_103"));
-            sql_column.Append("," + MapColumn("P1580_10_104"));
-            sql_column.Append("," + MapColumn("P1580_10_105"));
-            sql_column.Append("," + MapColumn("P1580_10_106"));
-            sql_column.Append("," + MapColumn("P1580_10_107"));
+            AppendRowColumns(sql_column);
             sql_column.Append(" FROM " + MapTable("O1580_10"));
             sql_column.Append(sql_condition + sort);
 
@@ -244,21 +249,10 @@
                     if (count == pageSize) break;
                 }
 
-                int i = 0;
+                // ReadRowColumn applies the same NULL-to-Guid.Empty rule here as in Get.
                 DataRow dr = dt.NewRow();
-                dr["P1580_10_96"] = DataReader[i++];
-                dr["P1580_10_97"] = DataReader[i++];
-                // Applies the same NULL-to-Guid.Empty rule as Get, for the same two columns.
-                dr["P1580_10_98"] = DataReader[i] == DBNull.Value ? Guid.Empty : DataReader[i]; i++;
-                dr["P1580_10_99"] = DataReader[i++];
-                dr["P1580_10_100"] = DataReader[i] == DBNull.Value ? Guid.Empty : DataReader[i]; i++;
-                dr["P1580_10_101"] = DataReader[i++];
-                dr["P1580_10_102"] = DataReader[i++];
-                dr["P1580_10_103"] = DataReader[i++];
-                dr["P1580_10_104"] = DataReader[i++];
-                dr["P1580_10_105"] = DataReader[i++];
-                dr["P1580_10_106"] = DataReader[i++];
-                dr["P1580_10_107"] = DataReader[i++];
+                for (int i = 0; i < RowColumns.Length; i++)
+                    dr[RowColumns[i]] = ReadRowColumn(i);
 
                 dt.Rows.Add(dr);
                 count++;
